The audit-report upload fills the Upload Form page and leaves the submission to the user, but it never says whether the page took the values. If the form name or the year does not match a label in the portal's dropdown, the run ends with the same closing message as a good one, and the user may submit a wrong form. After the closing message, list each of the five fields whose content differs from what was asked, with both values. The run should still go on to the file upload, and a clean run should print nothing extra.

The summary on conn_upload3cd already states the weak point: fname and assttyear go into dropdowns and must match the portal's option labels. Nothing in the lines I am touching checks that they did. The filing type is typed into its field with SendKeys, and the next statement is already the lookup of the upload field. The closing lines then clear the console and print one fixed sentence, whatever the form looks like.

The failure is quiet because typing into a dropdown does not fail when no label fits. The browser selects by typed prefix, so it probably either leaves the default entry or stops at the last label that matched the first few characters. Suppose assttyear is "2017-18" and the list holds only "2016-17" and "2015-16". The first "2" most likely lands on "2016-17", and the remaining characters move nothing. The form then shows a plausible but wrong year.

The values arrive from the command line: Main hands args[1] to args[10] straight through by position, so a mistyped or outdated label, or two swapped arguments, reaches the page as it is. The user does the final submission by hand, which makes the end of the run the natural moment to say what needs a look. The information just has to exist by then.

I read the fields back from the page instead of validating the arguments beforehand. A list of allowed form names or years in the code would go stale whenever the portal adds one, and it would still not prove that the page accepted the text. Reading back compares the request with what the user is about to submit, which is the question that matters, and it covers the two PAN fields and the filing type in the same way.

All five checks happen together, after the filing type is entered, not one after each field. Selecting one value can make the page reset another, so a check made right after typing could pass and be wrong a moment later. For the same reason I put a half-second pause after the filing type, matching the pause that stands just above it. That is the only extra delay, apart from the few reads themselves.

The comparison depends on the kind of field. For a select element I take the text of the checked option and accept it if it starts with the requested text, ignoring case, because that is how typing chooses an entry. Demanding full equality would flag a caller who passes a short prefix and gets exactly the entry they want. For any other field I compare the whole value, again ignoring case, since the page may well turn a PAN into capitals.

With the year example, the present lines print only the sentence about logging out and closing the browser. The new lines print that sentence, then a heading, then: Year: asked for "2017-18", the page shows "2016-17". With an assessee PAN of "abcde1234f" that the page displays as "ABCDE1234F", the helper returns null and nothing is printed. If the field cuts the text short, to "ABCDE1234" say, the lengths differ and the line appears.

An empty argument needs its own condition. Every string starts with the empty string, so an empty fname would otherwise agree with whatever the dropdown happens to show. The helper therefore returns null only when the requested text has some length after trimming. An empty value for any of the five is reported, which is right for a form where each of them is presumably needed.

The read-back should not stop a run over its own trouble. If the page has rebuilt a field since it was filled, Selenium throws StaleElementReferenceException, and the helper answers with a line asking the user to check that field. If a dropdown has no checked option, the inner lookup throws NoSuchElementException, and the line says that nothing is selected. I catch only these two. A broad catch would also swallow an alert raised by the page, which today would most likely surface at the lookup of the upload field.

A mismatch does not halt the flow or open a message box. The step that follows is the file upload, and a box in between could take the keyboard focus that a native file dialog relies on. Also, the user can correct a dropdown by hand in the open browser, so giving up would cost them the login for no gain. The list is collected early and printed late, after Console.Clear, because anything written before that call would be wiped.

I leave the chosen file out of the check. Asking the driver about the page while a native dialog may still be closing is a different timing problem, and a file input reports a masked path anyway, so it would need its own comparison. The signature stays as it is, so the call from Main compiles and passes the same ten values. The file header and the method summary each gain a sentence, since both describe what the user gets at the end.

A test should pin down the helper, which needs only an IWebElement stand-in and no browser. It should cover a matching label, a label that merely starts with the request, a wrong label, a PAN differing only in case, a shortened PAN, an empty request, and the two exceptions. It is private, so reaching it takes reflection or a local page with the same fields. On such a page I would also confirm that a clean run prints only the closing sentence, and that a bad year still reaches the upload step.

@@ -2,7 +2,8 @@
  * Logs into the portal and fills the Upload Form page for an audit-report XML, using the same auth
  * check, captcha wait and popup dismissal as the return upload. The code waits while the user
  * solves the captcha, picks the file through the native dialog, and leaves the final submission
- * and logout to the user. Control returns to Main with the browser still open.
+ * and logout to the user. Fields whose content differs from what was asked for are listed in the
+ * console at the end. Control returns to Main with the browser still open.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Arguments come in order from the upload3cd branch of Main. fname goes into the form-name
         /// dropdown and assttyear into the year dropdown, so both must match the portal's option
-        /// labels.
+        /// labels. A value that the page did not take does not stop the run; it is listed in the
+        /// console after the closing message, so the user can correct it before submitting.
         /// </summary>
         internal void conn_upload3cd(string chromepath, string auth, string user, string pass, string dob, string fname, string panassessee, string panca, string assttyear, string xmlfile)
         {
@@ -105,6 +107,19 @@
 
                 IWebElement element8 = driver.FindElement(By.Id("filingType"));
                 element8.SendKeys(filing_status);
+                System.Threading.Thread.Sleep(500);
+
+                // The fields are read back only after the last one is filled, because choosing one
+                // value can make the page reset another. The result is printed at the end, since
+                // the console is cleared there.
+                string[] mismatches = new string[]
+                {
+                    upload3cd_mismatch("Assessee PAN", element4, panassessee),
+                    upload3cd_mismatch("CA PAN", element5, panca),
+                    upload3cd_mismatch("Form name", element6, fname),
+                    upload3cd_mismatch("Year", element7, assttyear),
+                    upload3cd_mismatch("Filing type", element8, filing_status)
+                }.Where(m => m != null).ToArray();
 
                 IWebElement element9 = driver.FindElement(By.Id("UploadForms_uploadFile"));
                 // Clicking the upload field opens the native file dialog. SendKeys types xmlfile
@@ -124,11 +139,63 @@
                 // The browser stays open for the user to submit the form and log out.
                 Console.Clear();
                 Console.WriteLine("After completing logout from account,close the chrome browser \n and then close this window");
+
+                if (mismatches.Length > 0)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Check these fields on the Upload Form page before you submit:");
+                    foreach (string mismatch in mismatches)
+                    {
+                        Console.WriteLine("  " + mismatch);
+                    }
+                }
             }
             else
             {
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Reads one filled field back and compares it with the value that was asked for. Returns
+        /// null when they agree, otherwise a line for the console that names the field.
+        /// </summary>
+        private static string upload3cd_mismatch(string label, IWebElement field, string wanted)
+        {
+            string asked = wanted.Trim();
+            string shown;
+            bool agrees;
+
+            try
+            {
+                if (field.TagName.Equals("select", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Typing into a dropdown selects by the start of the label, so a longer label
+                    // that begins with the asked text is the right one.
+                    shown = field.FindElement(By.CssSelector("option:checked")).Text.Trim();
+                    agrees = shown.StartsWith(asked, StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    shown = (field.GetAttribute("value") ?? "").Trim();
+                    agrees = shown.Equals(asked, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (StaleElementReferenceException)
+            {
+                return label + ": could not be read back, please check it";
+            }
+            catch (NoSuchElementException)
+            {
+                return label + ": asked for \"" + asked + "\", nothing is selected";
+            }
+
+            // Every label starts with an empty text, so an empty value never counts as agreed.
+            if (agrees && asked.Length > 0)
+            {
+                return null;
+            }
+            return label + ": asked for \"" + asked + "\", the page shows \"" + shown + "\"";
         }
     }
 }
